The per-instrument print lookups in PrintWorker each walk the whole settings cache to find one entry, although that cache is already keyed by instrument type. The same loop and comparison is repeated for the blood, body-fluid and HbA1c parameter orders, both template parameter getters and the research print settings, and refreshing a single instrument branches needlessly between replacing and adding. Please simplify these so each reads as the plain keyed access it is. Behaviour must not change: same results, same defaults for an unknown instrument, same copying or sharing of returned objects.

Six getters in this class answer the same kind of question: given an InstrumentType, find the matching PrintDetails and return one piece of it. Each does so by enumerating every key/value pair in printDetails, comparing kv.Key with the argument, and returning from inside the loop on a match. If the loop runs out, a default comes back. The structure being walked is a dictionary keyed by exactly the value being searched for, so the loop is a handwritten version of something the collection already provides.

The cost in time is small, since the cache probably holds only a handful of instruments. The real cost is in reading. A foreach with a nested if suggests that several entries might match, or that order matters, and a reader has to work out that neither is true because keys are unique. Having worked that out once, they meet the same shape five more times, with only the returned expression differing. That is where a later change can easily be made in five places and missed in the sixth.

The single-instrument SyncPrintInfo has a related awkwardness. It fetches the details, asks whether printDetails.Keys contains the instrument, then assigns through the indexer in one branch and calls Add in the other. The indexer setter already replaces an existing entry and inserts a missing one, so the test and the second branch add nothing. One assignment says what the comment above it says, that the method replaces or adds one entry.

For the getters I use TryGetValue with a local named details, and keep the early return on success followed by the existing default. It performs one lookup and keeps the found and not-found cases clearly apart. ContainsKey followed by the indexer would also work, but it looks the key up twice and leaves two expressions that must agree. Reading the indexer alone is wrong here, because it throws for an unknown instrument where these methods promise a default.

I considered going further and folding all six into a generic private helper that takes a selector and a fallback delegate. It would shorten the bodies a little more, but the getters differ in ways that matter: three copy a list with ToList, two wrap the value in a new PrintTemplateParam, and one hands out the cached object itself. Hiding those differences in lambdas makes them harder to notice. With TryGetValue the shared part shrinks to a declaration and a condition, which is small enough to repeat, and each method still states its own copying rule in plain sight.

The copying rules are the part I am most careful with. BlReportParamsOrder, BdReportParamsOrder and A1cReportParamsOrder must keep returning a fresh list on each call, so that a caller altering the result does not alter the cache. BloodPrintTemplateParamInfo and BodyPrintTemplateParamInfo must keep constructing a new object from the cached one. ResearchPrintSetInfo must keep returning the cached reference, since its comment says that changes made through it reach the cache. I carry the comments in the two commented branches over unchanged, because they stay true.

Take a cache with entries for three instruments A, B and C, where C has blood parameters WBC and RBC. Today BlReportParamsOrder(C) enumerates A, then B, then C, matches on the third, and returns a new list holding WBC and RBC. With the keyed lookup, TryGetValue finds C directly, details refers to the same PrintDetails, and ToList produces an equal new list. For an instrument D that is not cached, the loop today finishes without a match and an empty list comes back; afterwards TryGetValue returns false and the same empty list statement runs.

For the single-instrument refresh, suppose A is cached and the server returns new details for it. Today Contains is true and the indexer overwrites the entry; afterwards the indexer overwrites it without asking first. If B is not cached, today Add inserts it, and afterwards the indexer inserts it. The resulting contents match in both cases. Overwriting an existing key does not move it, and the branch that overwrites already goes through the indexer, so the enumeration order is not disturbed either.

One point to check is equality. The loop compares with the == operator, whereas the dictionary uses its key comparer. InstrumentType is probably an enum, for which the two agree. The present single-instrument refresh also relies on the dictionary's own notion of key equality when it calls Contains and Add, so the getters end up using the same rule by which entries are stored.

Another edge is a cached entry whose value is null, which could arise if the server call returned null for an instrument. Today the matching branch dereferences kv.Value and fails with a NullReferenceException. TryGetValue reports true for a key stored with a null value, so details is null and the dereference fails in the same way. I leave that alone on purpose: treating a null entry as unknown would be a change of behaviour, and this work is only meant to simplify.

No signatures, return types or defaults change, so callers need no attention. The print setup code compares its body-fluid order with BdReportParamsOrder and its template settings with BodyPrintTemplateParamInfo, and both keep giving it equal values. Nothing new has to be imported, since TryGetValue belongs to the dictionary itself and ToList is already in use here.

A test should pin down behaviour rather than mechanism. For a cached instrument, two calls to a parameter-order getter should give equal but distinct lists, and two calls to a template getter should give distinct objects, while ResearchPrintSetInfo should return the same reference twice. For an instrument that is not cached, each getter should return its empty list or new default object and not throw. Refreshing one instrument twice should leave a single entry holding the latest details. Since the refresh goes through ClientServiceOP, such a test probably needs a reachable or substituted service.

@@ -93,12 +93,10 @@
             // ToList makes a new list on each call, so callers can change it without touching the
             // cache. An unknown instrument gives an empty list; the body-fluid and HbA1c getters
             // below work the same way.
-            foreach (KeyValuePair<InstrumentType, PrintDetails> kv in printDetails)
-            {
-                if (kv.Key == instrumentType)
-                {
-                    return kv.Value.BlReportParams.ToList();
-                }
+            PrintDetails details;
+            if (printDetails.TryGetValue(instrumentType, out details))
+            {
+                return details.BlReportParams.ToList();
             }
 
             return new List<string>();
@@ -142,12 +140,10 @@
         /// </summary>
         public List<string> BdReportParamsOrder(InstrumentType instrumentType)
         {
-            foreach (KeyValuePair<InstrumentType, PrintDetails> kv in printDetails)
-            {
-                if (kv.Key == instrumentType)
-                {
-                    return kv.Value.BdReportParams.ToList();
-                }
+            PrintDetails details;
+            if (printDetails.TryGetValue(instrumentType, out details))
+            {
+                return details.BdReportParams.ToList();
             }
 
             return new List<string>();
@@ -155,12 +151,10 @@
 
         public List<string> A1cReportParamsOrder(InstrumentType instrumentType)
         {
-            foreach (KeyValuePair<InstrumentType, PrintDetails> kv in printDetails)
-            {
-                if (kv.Key == instrumentType)
-                {
-                    return kv.Value.A1cReportParams.ToList();
-                }
+            PrintDetails details;
+            if (printDetails.TryGetValue(instrumentType, out details))
+            {
+                return details.A1cReportParams.ToList();
             }
 
             
@@ -186,13 +180,11 @@
         /// </summary>
         public PrintTemplateParam BloodPrintTemplateParamInfo(InstrumentType instrumentType)
         {
-            foreach (KeyValuePair<InstrumentType, PrintDetails> kv in printDetails)
-            {
-                if (kv.Key == instrumentType)
-                {
-                    // Callers get a new copy, never the cached reference.
-                    return new PrintTemplateParam(kv.Value.BloodPrintTemplateParamInfo);
-                }
+            PrintDetails details;
+            if (printDetails.TryGetValue(instrumentType, out details))
+            {
+                // Callers get a new copy, never the cached reference.
+                return new PrintTemplateParam(details.BloodPrintTemplateParamInfo);
             }
 
             // An unknown instrument gets a default-constructed parameter set rather than null.
@@ -204,12 +196,10 @@
         /// </summary>
         public PrintTemplateParam BodyPrintTemplateParamInfo(InstrumentType instrumentType)
         {
-            foreach (KeyValuePair<InstrumentType, PrintDetails> kv in printDetails)
-            {
-                if (kv.Key == instrumentType)
-                {
-                    return new PrintTemplateParam(kv.Value.BodyPrintTemplateParamInfo);
-                }
+            PrintDetails details;
+            if (printDetails.TryGetValue(instrumentType, out details))
+            {
+                return new PrintTemplateParam(details.BodyPrintTemplateParamInfo);
             }
 
             return new PrintTemplateParam();
@@ -279,14 +269,12 @@
         /// </summary>
         public ResearchParamAndGraphicsPrintSetInfo ResearchPrintSetInfo(InstrumentType instrumentType)
         {
-            foreach (KeyValuePair<InstrumentType, PrintDetails> kv in printDetails)
-            {
-                if (kv.Key == instrumentType)
-                {
-                    // Unlike the template getters, this returns the cached object itself, so
-                    // changes a caller makes to it alter the cache until the next sync.
-                    return kv.Value.ResearchPrintSetInfo;
-                }
+            PrintDetails details;
+            if (printDetails.TryGetValue(instrumentType, out details))
+            {
+                // Unlike the template getters, this returns the cached object itself, so
+                // changes a caller makes to it alter the cache until the next sync.
+                return details.ResearchPrintSetInfo;
             }
 
             return new ResearchParamAndGraphicsPrintSetInfo();
@@ -347,14 +335,7 @@
             // rebuilding the template names.
             PrintDetails details = ClientServiceOP.Instance.PrintManagementService.GetPrintDetails(instrumentType);
 
-            if (printDetails.Keys.Contains(instrumentType))
-            {
-                printDetails[instrumentType] = details;
-            }
-            else
-            {
-                printDetails.Add(instrumentType, details);
-            }
+            printDetails[instrumentType] = details;
         }
         #endregion
 
